Automatic point matching widens its tolerance through a fixed series that always ends at 0.8 in the points' coordinate units. A caller with precise control cannot stop it accepting a loose 0.8 match, and a caller with coarse data or smaller units cannot let it go further.

Let the code that sets up a match choose how wide the tolerance may get, above or below today's limit. The chosen limit itself should always be the last tolerance tried. A limit that is not a positive, finite number should be refused straight away with an exception. Callers that choose nothing must get the same search as now.

The search runs over s_Tolerances, a private static array holding 0.05, 0.1, 0.2, 0.4 and 0.8. MatchPoints takes each value in turn, calls Match with it, and breaks as soon as the number of pairs reaches m_MinimumControlPoints. Nothing in the constructor touches that array, so the caller picks the minimum count, the expected count and the distance type, but has no say in how loose a match may become before the search gives up.

That matters because the values are in the points' coordinate units, as the comment on the array says. A limit of 0.8 means something quite different for metres than for millimetres. Even within one unit, a surveyor with tight control would rather hear that matching failed than receive three pairs that only agree at 0.8, while someone with rough points may need 1.6 or more. Today the first gets a success and the second a failure, and neither can change it.

I want a single number for this, the widest tolerance allowed, rather than letting callers pass a whole list. A list would need rules about order and about being empty, and it would hand over the doubling scheme, which is a detail of the search. A bare scale factor for units would help with millimetres but would be an awkward way to say "no looser than 0.2". One limit serves both needs, and the start at 0.05 and the doubling stay as they are.

The array then gives way to a small iterator, Tolerances. It starts at SmallestTolerance, doubles while the value is still below the limit, and finally yields the limit itself. With the default of 0.8 it yields 0.05, 0.1, 0.2 and 0.4, then stops doubling because 0.8 is not below 0.8, and yields 0.8 once. Doubling a double only changes its exponent, so these are exactly the values the array literals hold, and the default search does not shift even in the last bit.

Take a limit of 0.3. The present code has no way to express it and would go on to 0.4 and 0.8 if the smaller values pair too few points. The new sequence is 0.05, 0.1, 0.2, 0.3. If the search at 0.3 finds two pairs with a minimum of three, MatchPoints reports "Only 2 points could be matched; at least 3 are needed." where a match at 0.8 might have been accepted before. A limit of 5 gives 0.05 doubling up to 3.2 and then 5, so wider data gets its chance.

A limit below the starting value needs care. With 0.02 the loop body never runs and only 0.02 is tried, which is right: the caller asked for nothing looser. Zero, negative numbers and NaN make no sense as a distance, and an infinite limit would double through about a thousand full searches. I refuse all of these in the constructor with ArgumentOutOfRangeException. The errorMessage path is for point sets that do not match, whereas a bad limit is a mistake in the calling code and should surface at once.

The new argument goes last in the constructor and is optional, so existing calls such as the one in ControlPointRegistration that passes two lists and 3 still compile and get 0.8. The default is a public constant beside DefaultMinimumControlPoints, so that a settings screen can offer it without repeating the number. Several comments also have to follow: the one that names s_Tolerances, the one that gives 0.8 as the widest tolerance, and the class summary, which mentions no limit on the widening.

Tests should pin three things. A pair of point sets whose spacing agrees only somewhere between 0.4 and 0.8 should match by default and fail with a limit of 0.2. A set that fails by default because it needs roughly 1.5 should match with a limit of 2. And 0, -1, NaN and infinity should each throw from the constructor. How strictly Match applies its tolerance still has to be checked before choosing the exact coordinates, so I would keep them well clear of the boundaries.

@@ -1,7 +1,8 @@
 /*
  * Finds matching points without a caller-given threshold by trying ever wider tolerances.
  * MatchPoints checks the inputs with CanMatch, which ControlPointMatching also uses. It then
- * builds one ConstellationMatcher and runs Match once per entry of s_Tolerances, from smallest to
+ * builds one ConstellationMatcher and runs Match once per value of Tolerances, which ends at the
+ * limit given to the constructor (0.8 when none is given), from smallest to
  * largest. It stops at the first tolerance that pairs at least the minimum number of points, and
  * ConstellationMatcher.Output then fills the outputs. AnglesBetweenPoints stands apart from
  * matching.
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Pairs reference points (such as surveyed control points) with comparison points (such as
 	/// the statics of a scan) by the shape they make, with no distance threshold given: the match
-	/// tolerance widens step by step until at least the minimum number of points pair up.
+	/// tolerance widens step by step until at least the minimum number of points pair up or the
+	/// widest tolerance allowed has been tried.
 	/// </summary>
 	public class PointMatching
 	{
@@ -32,26 +34,51 @@
 		public const uint DefaultMinimumControlPoints = 3;
 
 		/// <summary>
-		/// Each tolerance doubles the one before and is in the points' coordinate units. For
-		/// example, if 0.05 pairs 2 points and 0.1 pairs 3 with a minimum of 3, the search stops at
-		/// 0.1.
+		/// The widest tolerance tried when the caller sets no other limit, in the points'
+		/// coordinate units.
 		/// </summary>
-		private static readonly double[] s_Tolerances = { 0.05, 0.1, 0.2, 0.4, 0.8 };
+		public const double DefaultMaximumTolerance = 0.8;
+
+		/// <summary>
+		/// The first tolerance tried, in the points' coordinate units, unless the limit is smaller.
+		/// </summary>
+		private const double SmallestTolerance = 0.05;
 
 		private readonly IList<GeoXYZDataPoint> m_ReferencePoints;
 		private readonly IList<GeoXYZDataPoint> m_ComparisonPoints;
 		private readonly uint m_MinimumControlPoints;
 		private readonly uint? m_ExpectedControlPoints;
 		private readonly DistanceTypes m_DistanceType;
+		private readonly double m_MaximumTolerance;
 
+		/// <param name="maximumTolerance">
+		/// The widest tolerance the search may try, in the points' coordinate units. It must be
+		/// positive and finite.
+		/// </param>
 		public PointMatching(IList<GeoXYZDataPoint> referencePoints, IList<GeoXYZDataPoint> comparisonPoints, uint minimumControlPoints,
-			uint? expectedControlPoints = null, DistanceTypes distanceType = DistanceTypes.ThreeDimensional)
+			uint? expectedControlPoints = null, DistanceTypes distanceType = DistanceTypes.ThreeDimensional,
+			double maximumTolerance = DefaultMaximumTolerance)
 		{
+			// Written as a negation so that NaN is refused too.
+			if (!(maximumTolerance > 0) || double.IsInfinity(maximumTolerance))
+				throw new ArgumentOutOfRangeException(nameof(maximumTolerance), "The maximum tolerance must be positive and finite.");
 			m_ReferencePoints = referencePoints;
 			m_ComparisonPoints = comparisonPoints;
 			m_MinimumControlPoints = minimumControlPoints;
 			m_ExpectedControlPoints = expectedControlPoints;
 			m_DistanceType = distanceType;
+			m_MaximumTolerance = maximumTolerance;
+		}
+
+		/// <summary>
+		/// Each tolerance doubles the one before, and the last is always the maximum itself. For
+		/// example, a maximum of 0.3 gives 0.05, 0.1, 0.2 and 0.3, while 0.02 gives only 0.02.
+		/// </summary>
+		private static IEnumerable<double> Tolerances(double maximum)
+		{
+			for (double tolerance = SmallestTolerance; tolerance < maximum; tolerance *= 2)
+				yield return tolerance;
+			yield return maximum;
 		}
 
 		public bool MatchPoints(out IList<GeoXYZDataPoint> matchedReferencePoints, out IList<GeoXYZDataPoint> matchedComparisonPoints,
@@ -65,7 +92,7 @@
 				// Built once, so the distance tables are computed a single time for every
 				// tolerance tried.
 				var matcher = new ConstellationMatcher(m_ReferencePoints, m_ComparisonPoints, m_DistanceType == DistanceTypes.Horizontal);
-				foreach (var tolerance in s_Tolerances)
+				foreach (var tolerance in Tolerances(m_MaximumTolerance))
 				{
 					// The search cannot be cancelled here; each tolerance runs a full search.
 					pairs = matcher.Match(tolerance, m_ExpectedControlPoints, CancellationToken.None);
@@ -73,7 +100,7 @@
 						break;
 				}
 				// When no tolerance reaches the minimum, pairs holds the result found at the
-				// widest tolerance, 0.8.
+				// widest tolerance, m_MaximumTolerance.
 				if (pairs.Count < m_MinimumControlPoints)
 					errorMessage = $"Only {pairs.Count} points could be matched; at least {m_MinimumControlPoints} are needed.";
 			}
